Subtitles do not follow a language change made while a video is on screen. Switching from Chinese to English mid-video leaves Chinese lines running, and Hide, Stop and Done can no longer stop them. After the last cue the final line stays on screen. Switching between CN and TW keeps the old language's lines. A language with no cue file reuses the previous video's cues.

Subtitles should always match the current language. On a switch, the new language's cues should pick up at the current moment, or the label should be hidden if that language has none.

Today the language is read in two places that never talk to each other. Init reads it once to pick a cue file, either Video_CN_{id} or Video_TW_{id}. After that, IsDontDisplay reads it on every public call except Init and answers true only for ELanguage.EN. FixedUpdate checks neither. Once mIsPlay is true it advances mNowTime and asks mNowParser for a block, whatever the language is now.

That split causes the problems. Say Init runs under CN and Play is called, and the player then switches to EN. FixedUpdate keeps showing cues from the CN parser. Hide, Stop and Done all start with the IsDontDisplay check, so they return at once and cannot stop it. When the parser runs out of cues and returns null, FixedUpdate calls Done, and Done returns at once as well. The last Chinese line stays on the label, and mIsPlay stays true for good. Switching from CN to TW is quieter but still wrong: the TW player reads CN lines until the next Init.

Init has a flaw of its own. The comment there says so: for any language other than CN and TW, the parser from an earlier Init is kept. If the enum holds another non-English language, the next video shows the cues of the previous video id. They are in the wrong language and timed for another clip.

So the wanted rule is simple. The cues in use must belong to the language that is set right now. If that language has no cue file, no cues are in use. I want the loaded language stored next to the parser. On each check, the stored language is compared with GameData.Setting.Language. When the two differ, the cues are reloaded for the same video id at the current mNowTime.

A language-change event would be the cleaner trigger, but nothing in this class uses one. Polling is cheap: one enum comparison per physics step and per public call. Reloading only in Init is what the code does now, and that is the bug. So the check goes where every path already passes, the IsDontDisplay property. FixedUpdate starts going through it too. I am uneasy about a getter with a side effect. Still, the property is private, and routing every path through it is the easiest way to be sure no path skips the sync. I note the side effect in its comment.

The sync needs the video id after Init has returned, so Init stores it. I also need to know whether Init has run at all. Before that, the default stored language means nothing and there is no id to load. Path building moves into a small static helper that returns an empty string for any language besides CN and TW. A loader records the language, builds the path and sets mNowParser to a new SRTParser, or to null when the path is empty. Init then stores the id, marks itself done and calls the loader. The old comment about keeping an earlier parser becomes false, because a language without cues now leaves no parser at all. IsDontDisplay now means "no cues for the current language" and tests mNowParser against null. For EN that gives the same answer as before.

What happens on a switch: mCurrentSubtitle is cleared and the label text emptied in every case. If the new language has no cues, the label is hidden. Otherwise the new parser is seeked with SearchNowIndex(mNowTime), and the label stays visible if it was visible or if playback is running. Clearing mCurrentSubtitle matters. The Equals check in FixedUpdate is by reference, and any block from the new parser differs from the old one anyway. With the field null, the next block is simply written.

The hard case is switching away and back. Suppose CN goes to EN mid-video and the clock stops because Play and Stop are ignored under EN. When the player returns to CN, the cues would load at a stale time. So the clock has to keep following the video even while no cues are loaded. Play and Stop therefore always set mIsPlay. SetProgress always stores the time and seeks the parser only when one exists. Done always stops the clock and resets mNowTime and mCurrentSubtitle, and only the label work depends on having cues. Hide always stops. Show always sets the progress and starts play when asked, and activates the label only when cues exist. In FixedUpdate the clock advances first, and only then does the cue check run. Without cues it returns before asking the parser, so the frozen-label loop under EN cannot happen.

In SetProgress the time is stored before the IsDontDisplay check. That way a reload triggered by that check seeks to the new time, not the old one. The seek that follows is then repeated on the same parser, which does no harm. Hide now calls Stop before the label work. Stop only clears a flag, so the order does not change anything visible.

Callers will notice one change. Under EN, Play, Stop, SetProgress and Done used to do nothing. Now they move the clock state, but they still never touch the label or a parser, and under EN there is no parser. Init under EN still empties and activates the label as before. A language other than EN, CN and TW now shows no subtitles instead of a stale set. The class header comment claims that every public method except Init does nothing under English. That is no longer true, so I rewrite it to describe the following behaviour. The comment in Init about not starting playback stays correct.

Take a first example. Init(3) runs under CN, then Play. After 50 fixed steps of 0.02 seconds, mNowTime is 1.0, and the language is set to TW. At present the next step moves mNowTime to 1.02 and asks the Video_CN_3 parser. With the new lines, that step moves mNowTime to 1.02, sees that TW differs from CN, loads Video_TW_3, clears the label, seeks it to 1.02 and writes whatever TW block covers 1.02.

A second example starts the same way, but the switch is to EN. At present the CN lines go on, and Stop from the video component has no effect. After the last cue the final line freezes on screen. With the new lines, the first step after the switch empties and hides the label. The clock keeps counting while playing, and Stop now stops it. If the player switches back to CN at, say, 4.5 seconds, Video_CN_3 loads at 4.5 and the label is shown again because playback is running.

There is one leftover edge. Suppose the switch back to a cue language happens while the video is paused and the label was hidden by the earlier switch. Then the label stays hidden until the next Show, which is what the video component probably calls on resume. I accept that rather than guess at visibility.

Tests should cover the following. A CN to TW switch mid-play loads the TW file at the current time. A CN to EN switch hides the label, and Stop then clears mIsPlay. An EN to CN switch during play resumes at the clock's time. Init under a language with no cue file leaves no parser, even right after a CN video. Done under EN resets the clock to zero without activating the label. Finally, calling any public method before Init should not try to load anything.

@@ -2,7 +2,10 @@
  * Shows subtitle text under a playing video. Init loads a cue file for the current language, and
  * FixedUpdate advances a local clock while playing and asks the parser which cue matches that
  * time. The label changes only when the cue changes, and everything ends when no cue is found.
- * Every public method except Init does nothing while the language is English.
+ * If the language setting changes while a video is shown, the cues for the new language are loaded
+ * at the current time, or the label is hidden when that language has no cue file. The clock keeps
+ * following Play, Stop and SetProgress even while no cues are loaded, so switching back resumes
+ * at the right moment.
  */
 using UnityEngine;
 using System;
@@ -15,37 +18,74 @@
 	private SRTParser mNowParser;
 	private double mNowTime = 0;
 	private SubtitleBlock mCurrentSubtitle;
+	private bool mIsInit = false;
+	private int mVideoId = 0;
+	private ELanguage mLoadedLanguage;
 
     private bool IsDontDisplay
     {
         get
         {
-            // While this is true, Hide, Show, Play, Stop, Done and SetProgress return at once, but
-            // Init still runs.
-            return GameData.Setting.Language == ELanguage.EN;
+            // True while the current language has no cue file (English, or any language other
+            // than CN and TW). Label work is skipped then, but the clock still follows the video.
+            // Reading this first reloads the cues if the language changed since they were loaded.
+            SyncLanguage();
+            return mNowParser == null;
+        }
+    }
+
+    private static string GetSubtitlePath(ELanguage language, int id)
+    {
+        // Only CN and TW have cue files.
+        if (language == ELanguage.CN)
+        {
+            return string.Format("GameData/Subtitle/Video_CN_{0}", id);
+        }
+        else if (language == ELanguage.TW)
+        {
+            return string.Format("GameData/Subtitle/Video_TW_{0}", id);
+        }
+        return string.Empty;
+    }
+
+    private void LoadParser()
+    {
+        mLoadedLanguage = GameData.Setting.Language;
+        string path = GetSubtitlePath(mLoadedLanguage, mVideoId);
+        mNowParser = string.IsNullOrEmpty(path) ? null : new SRTParser(path);
+    }
+
+    private void SyncLanguage()
+    {
+        // Picks up a language change made after Init, so the shown text never belongs to another
+        // language.
+        if (!mIsInit || GameData.Setting.Language == mLoadedLanguage)
+            return;
+
+        bool wasShown = LabelText.gameObject.activeSelf;
+        LoadParser();
+        mCurrentSubtitle = null;
+        LabelText.text = string.Empty;
+        if (mNowParser == null)
+        {
+            LabelText.gameObject.SetActive(false);
+        }
+        else
+        {
+            mNowParser.SearchNowIndex(mNowTime);
+            LabelText.gameObject.SetActive(wasShown || mIsPlay);
         }
     }
 	
 	public void Init(int id)
 	{
 		mIsPlay = false;
+		mVideoId = id;
+		mIsInit = true;
 
-        string path = string.Empty;
-        // Only CN and TW have cue files. For any other language the parser from an earlier Init is
-        // kept, or stays null if none was made.
-        if (GameData.Setting.Language == ELanguage.CN)
-        {
-            path = string.Format("GameData/Subtitle/Video_CN_{0}", id);
-        }
-        else if(GameData.Setting.Language == ELanguage.TW)
-        {
-            path = string.Format("GameData/Subtitle/Video_TW_{0}", id);
-        }
-
-        if (!string.IsNullOrEmpty(path))
-        {
-            mNowParser = new SRTParser(path);
-        }
+        // Only CN and TW have cue files. Any other language leaves no parser, so cues from an
+        // earlier video are never reused.
+        LoadParser();
 		
 		LabelText.text = string.Empty;
 		LabelText.gameObject.SetActive(true);
@@ -63,6 +103,11 @@
         // Inside FixedUpdate, Time.deltaTime gives the fixed step, so the clock moves once per
         // physics step.
         mNowTime += Time.deltaTime;
+
+        // With no cues for the current language only the clock moves, so cues loaded after a
+        // language switch start at the right time.
+        if (IsDontDisplay)
+            return;
 
         SubtitleBlock block = mNowParser.GetForTime(mNowTime);
         if (block != null)            
@@ -91,18 +136,18 @@
 	
     public void Hide()
     {
+        Stop();
         if (IsDontDisplay) return;
 
         LabelText.gameObject.SetActive(false);
-        Stop();
     }
 
     public void Show(double time, bool isVideoPlay)
     {
-        if (IsDontDisplay) return;
-
 		SetProgress(time);
-		LabelText.gameObject.SetActive(true);
+		if (!IsDontDisplay) {
+			LabelText.gameObject.SetActive(true);
+		}
 		if (isVideoPlay) {
 			Play();
 		}
@@ -110,34 +155,33 @@
 
     public void Play()
     {
-        if (IsDontDisplay) return;
-
+        // The clock follows the video even without cues, so a later language switch lands on
+        // the right cue.
         mIsPlay = true;
     }
 
     public void Stop()
     {
-        if (IsDontDisplay) return;
-
         mIsPlay = false;
     }
 
     public void Done()
     {
-        if (IsDontDisplay) return;
-
         Stop();
         mNowTime = 0;
         mCurrentSubtitle = null;
+        if (IsDontDisplay) return;
+
         LabelText.text = string.Empty;
         LabelText.gameObject.SetActive(false);
     }
     
     public void SetProgress(double time)
     {
+        // The time is stored first so that cues reloaded for a new language seek to it.
+        mNowTime = time;
         if (IsDontDisplay) return;
 
-        mNowTime = time;
         // Seeking moves the parser to the new time, so the next GetForTime starts from there.
         mNowParser.SearchNowIndex(mNowTime);
     }
